When the boss takes a hit, its health bar slides down to the new level and nothing shows how much that hit took off. A big hit and a small one look much alike once the bar settles. Let a scene optionally show the lost health as a lingering chunk that then drains away, with adjustable timing. Bars not set up for this must look as they do now.

The bar keeps a single eased value, shownFraction, which moves towards the real fraction at 1.5 per second and goes straight into fill.fillAmount. That smooths the motion but leaves no memory of where the bar was. A drop from 1 to 0.4 is over in 0.4 seconds, and after that the bar simply reads 0.4. During a fight the player is watching the boss, so that short slide is easy to miss.

I want a second Image behind the fill that keeps the old level for a moment and then catches up. Slowing the existing drain would be the cheaper answer, but then the bar itself would lie about the boss's health for longer. A separate trail leaves the fill's timing and its colour lookup on shownFraction alone. The delay and the catch-up speed become public fields alongside fadeSpeed, so they can be tuned per scene, while the trail's colour can stay whatever its Image is given.

The subtle part is deciding when a hit is in progress. Checking whether shownFraction is still above fraction after the move would miss small hits: at 60 frames per second one step covers 0.025, so a loss of 0.02 is fully drained within a single frame and would never look like draining. I therefore compare the two before the fill moves. Any frame that begins with the fill above the target restarts the hold, so several quick hits merge into one chunk, and steady damage keeps the chunk in place until it stops.

With the new defaults, the drop from 1 to 0.4 still takes the fill 0.4 seconds. The trail stays at 1 throughout, waits roughly another 0.5 seconds, then covers the 0.6 gap at 0.5 per second, which takes 1.2 seconds. If the health goes from 0.5 to 0.2 and then to 0.1 during the hold, the trail remains at 0.5 and shows the combined loss. Healing needs its own rule: when the fill climbs from 0.3 to 0.6, a trail resting at 0.3 would be left underneath it, and the next hit would then show no chunk. Raising the trail to at least shownFraction every frame prevents that.

The trail has to be optional. An existing test builds this component from code and reads fill.fillAmount, and existing scenes have no such Image, so an unassigned trail skips all the new work except one comparison and the fill gets the same value as before. A test should pin down that the fill is identical with and without a trail, that the trail holds its level through the delay and then reaches the fill, that a hit small enough to drain in one frame still restarts the hold, and that healing never leaves the trail below the fill.

@@ -18,11 +18,20 @@
     public Gradient colorByFraction;
     public Color enragedTint = new Color(1f, 0.35f, 0.1f, 1f);
     public float fadeSpeed = 3f;
+    // Optional filled image drawn behind the fill. Lingers at the old level after a hit
+    // to show how much was lost, then drains down to the fill.
+    public Image trail;
+    // Seconds the trail waits once the fill has stopped draining.
+    public float trailDelay = 0.5f;
+    // Fraction of the whole bar the trail drains per second.
+    public float trailSpeed = 0.5f;
 
     Health health;
     float targetAlpha;
     bool wasEnraged;
     float shownFraction = 1f;
+    float trailFraction = 1f;
+    float trailHold;
 
     void Start()
     {
@@ -67,9 +76,28 @@
         {
             // A zero or negative maximum gives 0 rather than dividing by it.
             float fraction = health.maxHealth > 0f ? health.Current / health.maxHealth : 0f;
+            // Compared before the fill moves, as a small hit can drain within one frame.
+            bool draining = fraction < shownFraction;
             // Drains at 1.5 per second, so a drop from 1 to 0.4 takes 0.4 seconds to show.
             shownFraction = Mathf.MoveTowards(shownFraction, fraction, 1.5f * Time.deltaTime);
             fill.fillAmount = shownFraction;
+
+            if (trail != null)
+            {
+                // Every hit restarts the wait, so quick hits add up to one chunk.
+                if (draining)
+                    trailHold = trailDelay;
+                else if (trailHold > 0f)
+                    trailHold -= Time.deltaTime;
+                else
+                    trailFraction = Mathf.MoveTowards(trailFraction, shownFraction,
+                        trailSpeed * Time.deltaTime);
+
+                // Healing carries the trail up with the fill.
+                trailFraction = Mathf.Max(trailFraction, shownFraction);
+                trail.fillAmount = trailFraction;
+            }
+
             Color c = colorByFraction != null && colorByFraction.colorKeys.Length > 0
                 ? colorByFraction.Evaluate(shownFraction)
                 : fill.color;
